The first-clear party window puts a cell for every member into one container at once, however many monsters the party has. A large party therefore has no way to be shown in manageable portions, and the layout has to cope with any length. Let a window prefab state how many members to show at a time, and let the player step forward and back through the rest, with an optional position indicator. Controls that lead nowhere should be hidden. Windows that do not set a number must keep showing the whole party in the same order, and existing callers must not need changes.

The member-building method walks the whole `members` list with a `foreach`, instantiates `userMonsterCellPrefab` for each entry and appends it to `userMonsterCellContainer`. Nothing there looks at how many members there are. The number of cells in the container is always the length of the list, so the only thing that can absorb a long party is the layout of the prefab. The window has no notion of a portion of the party and no handler a player could use to move through one.

What I want is a page size that belongs to the window. A public `membersPerPage` field fits the way this class already takes its settings, next to `headerText` and the container, so whoever lays out the prefab decides how many cells fit. I leave its default at 0 and treat 0 or less as "everyone on one page". A prefab that has never heard of the field then gets the same cells in the same order as now.

I considered passing the page size through `Initialize`, but the number of cells that fit is a property of the layout and not of the ranking user being viewed. The ranking detail controller opens this window through the global menu from a prefab, and it should not have to know the cell layout. Keeping the option on the component means `Initialize` keeps its signature and that controller carries on as it is.

The other decision is whether to build all cells once and toggle them, or to build only the page being shown. Toggling looks cheaper, but a cell probably starts loading its picture as soon as it is set up, and deactivating it in the same frame could cut that short if the loading runs as a coroutine on the cell. I cannot tell from this class alone, so I prefer not to depend on it. Building a page on demand and destroying the previous page's cells avoids the question, at the price of setting cells up again when the player steps back.

So `InitializeMembers` becomes a call to `ShowPage(0)`, and `ShowPage` does the work. It destroys whatever is in `memberCells`, clears that list, computes the range for the requested page and runs the existing cell set-up over that range. Tracking the cells in our own list matters: clearing every child of the container would also remove any decoration the prefab keeps there. `Destroy` takes effect at the end of the frame's update, before rendering, so the old and new pages should not be drawn together.

Take a party of five with `membersPerPage` at 3. Today the loop makes five cells. With the new range, page 0 has `first` 0 and `last` 3, so it shows the first three members; page 1 has `first` 3 and `last` 5, because `Mathf.Min` stops at the list's length, so it shows the remaining two. The last page index is (5 - 1) / 3, which is 1, and the indicator reads 1/2 and then 2/2. With `membersPerPage` left at 0, the page size is 5, the range is 0 to 5, and all five cells appear as they do now.

The exact multiple and the empty party are the cases that are easy to get wrong. Six members at 3 per page give (6 - 1) / 3, again 1, so there is no blank third page. An empty list would give -1 divided by the page size, which is -1 when the page size is 1, so `GetLastPage` returns 0 directly for an empty party. The loop then does not run and the container stays empty, just as the existing comment says.

The paging widgets have to be optional, since existing prefabs have nothing assigned to them. `UpdatePaging` checks each one before touching it, shows the previous control only when `currentPage` is above 0 and the next control only while there is a later page, and hides the indicator when there is a single page. I type the two controls as `GameObject` because all this class does with them is show or hide them. The taps arrive through public `OnPrevPage` and `OnNextPage`, handlers in the same shape as `OnOk`. Both check the bounds themselves as well, so a stray tap cannot request a page that does not exist.

The tap handler closes over `cellController`, and that must remain correct after moving from `foreach` to an indexed `for`. It does, because the lambda captures a variable declared inside the loop body and not the index. One small side effect is that initializing the same window a second time replaces the earlier cells instead of appending to them, which suits a window that shows one party. The comment at the top of the file, which promises one cell per member straight away, has to describe pages too.

A test should pin down the default first: with no page size set, five members give five cells in list order. Then, with a size of 3, it should check three cells, two after `OnNextPage`, no change on a further `OnNextPage`, and the first three again after `OnPrevPage`. It needs to let a frame pass before counting children, because `Destroy` is deferred. Six members at 3 and an empty party cover the boundaries, and one run with no paging widgets assigned shows that older prefabs still open.

@@ -1,7 +1,9 @@
 /*
  * Overlay that lists another player's first-clear party. Initialize takes the ranking user and
  * their monsters, writes a header with that user's nickname, builds one tappable monster cell per
- * member, and registers a back-key action that closes the window. Start plays the fade-in tween
+ * member of the first page (the whole party unless membersPerPage is set), and registers a
+ * back-key action that closes the window. OnPrevPage and OnNextPage step through the pages.
+ * Start plays the fade-in tween
  * once the component first runs. OnOk closes the overlay and removes the first back-key action,
  * which pairs with the push done in Initialize.
  */
@@ -30,8 +32,17 @@
         public Text headerText;
         public GameObject userMonsterCellContainer;
 
+        // Number of members shown at a time. 0 or less shows the whole party on one page.
+        public int membersPerPage = 0;
+        // Paging widgets are optional, so a prefab without paging can leave them unassigned.
+        public GameObject prevPageButton;
+        public GameObject nextPageButton;
+        public Text pageText;
+
         private CastleQuestRankingUser castleRankingUser;
         private List<UserMonster> members;
+        private readonly List<GameObject> memberCells = new List<GameObject>();
+        private int currentPage;
         
         
         private ConfigurationDao configurationDao;
@@ -65,12 +76,31 @@
 
         private void InitializeMembers()
         {
+            ShowPage(0);
+        }
+
+        private void ShowPage(int page)
+        {
+            // Only the cells of the current page exist, so the previous page is removed first.
+            foreach (var oldCell in memberCells)
+            {
+                Destroy(oldCell);
+            }
+            memberCells.Clear();
+
+            currentPage = page;
+            var pageSize = membersPerPage > 0 ? membersPerPage : members.Count;
+            var first = page * pageSize;
+            var last = Mathf.Min(first + pageSize, members.Count);
+
             // Cells are appended in list order, so an empty members list leaves the container
             // empty.
-            foreach (var userMonster in members)
+            for (var i = first; i < last; i++)
             {
+                var userMonster = members[i];
                 var cell = Instantiate(userMonsterCellPrefab);
                 userMonsterCellContainer.AppendChild(cell);
+                memberCells.Add(cell);
                 
                 var cellController = cell.GetComponent<UserMonsterCellController>();
 
@@ -93,6 +123,51 @@
                     cellController.ShowDetail();
                 };
             }
+
+            UpdatePaging();
+        }
+
+        private int GetLastPage()
+        {
+            if (membersPerPage <= 0 || members.Count == 0)
+            {
+                return 0;
+            }
+            return (members.Count - 1) / membersPerPage;
+        }
+
+        private void UpdatePaging()
+        {
+            var lastPage = GetLastPage();
+            if (prevPageButton != null)
+            {
+                prevPageButton.SetActive(currentPage > 0);
+            }
+            if (nextPageButton != null)
+            {
+                nextPageButton.SetActive(currentPage < lastPage);
+            }
+            if (pageText != null)
+            {
+                pageText.gameObject.SetActive(lastPage > 0);
+                pageText.text = string.Format("{0}/{1}", currentPage + 1, lastPage + 1);
+            }
+        }
+
+        public void OnPrevPage()
+        {
+            if (currentPage > 0)
+            {
+                ShowPage(currentPage - 1);
+            }
+        }
+
+        public void OnNextPage()
+        {
+            if (currentPage < GetLastPage())
+            {
+                ShowPage(currentPage + 1);
+            }
         }
 
         public void OnOk()
